A panel reversed partway through its slide takes the full duration to cover the short way left, so it crawls. Let a panel opt in to moves that take time in proportion to the distance remaining. Panels that don't opt in must keep today's timing.

Show hands _fDuration straight to TweenPosition.Begin, whatever the distance between _vFrom and the position it heads for. That suits a panel going all the way from m_HidePos to m_ShowPos. A panel turned round midway covers only part of the way in the same time, so it visibly slows down. The friend list, for one, asks for a flat 0.4 seconds both ways, and a caller like that has no reason to know where the panel stands.

I put the choice in a public bool beside the other panel settings, off by default, because other code may be timed to the present durations. Working the time out in each caller would repeat the same arithmetic, while Show already has _vFrom, both end positions and the duration together. I measure from _vFrom and not from the target's current position, since tween.from is set to _vFrom and that is the way the panel really travels. The delay stays as passed: it is a wait before the move, not part of it.

Two limits matter. If _vFrom already equals the destination, scaling would give a duration of zero, and a zero-length tween probably finishes on the spot without calling its callback; that still has to be checked in the tween library. I therefore keep the full duration there, as today. If _vFrom is as far away as the full distance or farther, the duration also stays as passed, so the option only ever shortens a move. That same condition covers equal shown and hidden positions, with no division by zero.

Take m_HidePos at x = -400, m_ShowPos at x = 0 and a duration of 0.4. Showing from x = -100 takes 0.4 seconds now, and 0.1 with the option on. Showing from -400, from -500 or from 0 gives 0.4 either way. A test should pin those values, plus 0.4 from -100 with the option off.

@@ -18,6 +18,9 @@
 	public GameObject m_objMove;
 	public string m_strShowFinishedCallFunction = "ShowEnd";
 	public string m_strHideFinishedCallFunction = "HideEnd";
+	// A move that starts partway takes only its share of the duration, so that a panel turned
+	// round in mid-slide keeps its pace.
+	public bool m_bScaleDuration = false;
 
 	protected bool m_bIgnoreTimeScale = true;
 	protected GameObject m_CurrentPopUp;		// the popup this panel has open
@@ -51,7 +54,18 @@
 			_Target.SetActive(true);
 		}
 
-		TweenPosition tween = TweenPosition.Begin(_Target, _fDuration, _bShow ? m_ShowPos : m_HidePos);
+		Vector3 vTo = _bShow ? m_ShowPos : m_HidePos;
+		float fDuration = _fDuration;
+		if (m_bScaleDuration)
+		{
+			// A move of no length keeps its duration: at zero the tween might never call _Function.
+			float fFull = Vector3.Distance(m_HidePos, m_ShowPos);
+			float fLeft = Vector3.Distance(_vFrom, vTo);
+			if (fLeft > 0f && fLeft < fFull)
+				fDuration = _fDuration * fLeft / fFull;
+		}
+
+		TweenPosition tween = TweenPosition.Begin(_Target, fDuration, vTo);
 		tween.from = _vFrom;
 		tween.delay = _fDelay;
 		tween.method = _method;
